A drawing source exposes its sheets only as a bare array that is null when there are none. Every caller has to size that array, guard against null, search it by name and merge extents by hand. Creating a document from a file id also cannot record sheets or any coordinate space but the default. Callers should be able to add a named sheet, with missing or duplicate names refused, find a sheet by name, get the extent covering all sheets, and create a document with a chosen coordinate space and sheets. Existing calls and the stored XML format must stay as they are.

The Sheet property is mapped with XmlElementAttribute("Sheet") and its setter simply stores whatever array it is handed. That is exactly what XmlSerializer needs, but it is all the class offers for sheets. There is no way to append one, find one or ask how much area they cover together. Whoever needs any of that has to work on the raw array.

The cost shows up in the callers I know of. The load procedure writes sheets into the array by index with a running counter, so it must allocate the array at the right length first. The layer editor runs a foreach straight over Sheet, which throws a NullReferenceException if the array is null. A test asserts that Sheet is null for a document created from just a file id, so null is a legitimate state and not a corner I can wave away.

CreateDocument has the matching gap on the writing side. It sets SourceName and goes directly to WriteXml, so the result always carries the default coordinate space and never a sheet. The comment on the default coordinate space already says some drawings may need an alternative, yet this entry point gives no way to pass one. Sheets and coordinate space belong together here, because an extent is only four numbers until you know which space they are in.

My first thought is to make the property itself friendlier by returning an empty array instead of null. I reject that: the test pins null, and other code may rely on it. Keeping the sheets in a list and handing out a fresh array on each read is worse, since the load procedure assigns through Sheet[index], and that write would land in a throwaway copy. The property therefore keeps storing and returning the caller's own array, and the new behaviour goes into methods beside it.

Methods also keep the stored format safe. XmlSerializer maps public fields and read-write properties, not methods, so AddSheet, FindSheet and GetCombinedExtent add nothing to the XML. A writable property for the combined extent would show up as a new element unless it were marked as ignored, and a stored copy could drift away from the sheets. Computing it on request avoids both problems.

AddSheet builds an array one longer, copies the existing entries, puts the new sheet last and stores the result. Starting from null it produces an array of length one. Because the array is replaced, an array someone read from Sheet earlier does not contain the new entry, and I say so in the method's comment. Copying on each call is quadratic over many sheets, but a drawing probably has few of them, and it keeps the field in the one shape the serializer wants.

AddSheet also needs a rule on names. If lookup is by name, a second sheet with the same name could never be reached, and a nameless one is no better. So it throws ArgumentNullException for a null sheet and ArgumentException for an empty or duplicate name. The setter stays as permissive as it is: a document that already holds duplicates still loads, and FindSheet returns the first match. Comparison is the plain string equality operator, so "Plan" and "plan" are two different sheets.

Null entries need care. Because a caller can assign a preallocated array and fill it afterwards, any slot may still be null when someone asks a question. FindSheet and GetCombinedExtent both skip such slots. A sheet whose Extent is null is also skipped when extents are combined, since Extent is an ordinary reference field that nothing forces to be set. When no sheet contributes, GetCombinedExtent returns null, which a caller can tell apart from a real rectangle at the origin.

The merging itself goes into a Union method on DrawingSourceSheetExtent, because it concerns only the four bounds. It takes the smaller minimums and the larger maximums, and a null argument yields a copy of the extent itself. Thanks to that copy, GetCombinedExtent never hands back a sheet's own extent object, even with a single sheet, so changing the result cannot quietly alter the drawing source.

Take two sheets, "Plan" with extent (0, 0, 10, 5) and "Detail" with extent (-2, 1, 4, 8). With the present class a caller has to allocate an array of two, fill both slots, and write its own loop to arrive at an overall rectangle. With the new methods, two AddSheet calls give an array of length two in that order, FindSheet("Detail") returns the second sheet, and GetCombinedExtent returns (-2, 0, 10, 8). Adding another sheet called "Plan" throws an ArgumentException and leaves the two entries untouched, because the check comes before any copying.

For document creation, CreateDocument("a.dwf") today sets the source name to "%MG_DATA_FILE_PATH%a.dwf" and writes the defaults. I keep that signature and have it call a wider form with null for both the coordinate space and the sheets. In the wider form a null coordinate space leaves the constructor's value alone, and a null sheet array adds nothing, so the one-argument call produces the same document as before. Passing the two sheets above and another definition string writes that definition and both sheets instead.

The wider form puts each sheet through AddSheet instead of assigning the array. That applies the naming rule to new documents and means the document does not share the caller's array. The consequence is that a null entry in that array is refused with an exception instead of being skipped. I think that is right for a call whose whole job is to write a finished document, whereas the query methods may be looking at one that is still being filled.

DrawingSourceSheet gets a constructor taking a name and an extent, so a sheet can be built in one expression. Declaring it suppresses the implicit parameterless constructor, which both XmlSerializer and the load procedure's plain new DrawingSourceSheet() depend on, so I declare that one explicitly as well. The fields keep their names and order, and the element layout with them. Several comments also need to catch up: the class summary, the note on the default coordinate space, and the descriptions of CoordinateSpace and Sheet.

Tests should pin the combined rectangle above, null from both queries on a new drawing source, skipping of null entries and of sheets without an extent, and refusal of duplicate and empty names. One should change the returned combined extent of a single-sheet source and check that the sheet is unaffected. A round trip through the wider CreateDocument should give back the coordinate space, names and bounds. The existing assertion that Sheet is null for a one-argument document must keep holding. The load procedure and the layer editor can move to the new methods later; nothing here forces them to.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Creates a drawing source definition XML document. Provides properties that allow
-	/// for populating and manipulating drawing source XML documents.
+	/// for populating and manipulating drawing source XML documents, and methods that add
+	/// sheets, find them by name and combine their extents.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
 	public class DrawingSource
@@ -22,7 +23,8 @@
 		// definition as the default value. In the unlikely event that the user's CAD files exceed this
 		// space, additional extensibility of the drawing source editor should be provided to allow for
 		// alternative coordinate system selection, perhaps by allowing the user to pick an associated drawing
-		// source coordinate system resource.
+		// source coordinate system resource. Callers that already know the right definition can pass it
+		// to CreateDocument.
 		private const string DEFAULTCOORDINATESPACE = "GEOGCS[\"LL84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.25722293287],TOWGS84[0,0,0,0,0,0,0]],PRIMEM[\"Greenwich\",0],UNIT[\"Degrees\",0.01745329252]]";
 
 		/// <summary>
@@ -62,7 +64,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("CoordinateSpace")]
 		/// <summary>
-		/// CoordinateSpace is the definition of the Coordinate System in Well Known Text format
+		/// CoordinateSpace is the definition of the Coordinate System in Well Known Text format.
+		/// The extents of the sheets are given in this coordinate system.
 		/// </summary>
 		public string CoordinateSpace
 		{
@@ -104,7 +107,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("Sheet")]
 		/// <summary>
-		/// This assists in returning the value when the XmlSerializer does a GET. 
+		/// The sheets in document order, or null when there are none. The XmlSerializer reads and
+		/// writes this array directly. Use AddSheet to append a sheet and FindSheet to look one up.
 		/// </summary>
 		public DrawingSourceSheet[] Sheet
 		{
@@ -116,6 +120,75 @@
 			{
 				this.sheetField = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends a sheet after the existing ones. Its name must not be empty or already in use,
+		/// because sheets are looked up by name. The array behind Sheet is replaced by a longer one,
+		/// so an array read from Sheet earlier does not contain the new sheet.
+		/// </summary>
+		public void AddSheet(DrawingSourceSheet sheet)
+		{
+			if (sheet == null)
+			{
+				throw new ArgumentNullException("sheet");
+			}
+			if (string.IsNullOrEmpty(sheet.Name))
+			{
+				throw new ArgumentException("The sheet has no name", "sheet");
+			}
+			if (FindSheet(sheet.Name) != null)
+			{
+				throw new ArgumentException("Duplicate sheet name:" + sheet.Name, "sheet");
+			}
+
+			int count = this.sheetField == null ? 0 : this.sheetField.Length;
+			DrawingSourceSheet[] sheets = new DrawingSourceSheet[count + 1];
+			if (count > 0)
+			{
+				this.sheetField.CopyTo(sheets, 0);
+			}
+			sheets[count] = sheet;
+			this.sheetField = sheets;
+		}
+
+		/// <summary>
+		/// Returns the first sheet with exactly this name, or null when there is none.
+		/// </summary>
+		public DrawingSourceSheet FindSheet(string name)
+		{
+			if (this.sheetField != null)
+			{
+				foreach (DrawingSourceSheet sheet in this.sheetField)
+				{
+					// An assigned array may be filled later, so an entry can still be null.
+					if (sheet != null && sheet.Name == name)
+					{
+						return sheet;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the smallest extent that covers every sheet, or null when no sheet has an extent.
+		/// The result is always a new object, so changing it does not affect any sheet.
+		/// </summary>
+		public DrawingSourceSheetExtent GetCombinedExtent()
+		{
+			DrawingSourceSheetExtent combined = null;
+			if (this.sheetField != null)
+			{
+				foreach (DrawingSourceSheet sheet in this.sheetField)
+				{
+					if (sheet != null && sheet.Extent != null)
+					{
+						combined = sheet.Extent.Union(combined);
+					}
+				}
+			}
+			return combined;
 		}
 
 		/// <summary>
@@ -156,8 +229,29 @@
         /// </summary>
         public static Stream CreateDocument(string dwfId)
         {
+            return CreateDocument(dwfId, null, null);
+        }
+
+        /// <summary>
+        /// Also records the coordinate space and the sheets. A null coordinateSpace keeps the
+        /// default one, and null sheets leave the document without any. Each sheet must satisfy
+        /// the rules of AddSheet.
+        /// </summary>
+        public static Stream CreateDocument(string dwfId, string coordinateSpace, DrawingSourceSheet[] sheets)
+        {
             DrawingSource options = new DrawingSource();
             options.SourceName = PATH + dwfId;
+            if (coordinateSpace != null)
+            {
+                options.CoordinateSpace = coordinateSpace;
+            }
+            if (sheets != null)
+            {
+                foreach (DrawingSourceSheet sheet in sheets)
+                {
+                    options.AddSheet(sheet);
+                }
+            }
             return options.WriteXml();
         }
 
@@ -171,8 +265,24 @@
 
             public DrawingSourceSheetExtent Extent;
 
+            /// <summary>
+            /// XmlSerializer requires a parameterless constructor to rebuild the sheet.
+            /// </summary>
+            public DrawingSourceSheet()
+            {
+            }
+
+            public DrawingSourceSheet(string name, DrawingSourceSheetExtent extent)
+            {
+                Name = name;
+                Extent = extent;
+            }
+
         }
 
+        /// <summary>
+        /// The rectangle a sheet covers, in the coordinate space of the drawing source.
+        /// </summary>
         public class DrawingSourceSheetExtent
         {
 
@@ -201,7 +311,24 @@
                 MinY = minY;
                 MaxX = maxX;
                 MaxY = maxY;
-			}
+            }
+
+            /// <summary>
+            /// Returns a new extent that covers both this one and the other. A null other gives a
+            /// copy of this extent.
+            /// </summary>
+            public DrawingSourceSheetExtent Union(DrawingSourceSheetExtent other)
+            {
+                if (other == null)
+                {
+                    return new DrawingSourceSheetExtent(MinX, MinY, MaxX, MaxY);
+                }
+                return new DrawingSourceSheetExtent(
+                    Math.Min(MinX, other.MinX),
+                    Math.Min(MinY, other.MinY),
+                    Math.Max(MaxX, other.MaxX),
+                    Math.Max(MaxY, other.MaxY));
+            }
 
 		}
 	}
